In the person list, a status or province picked while rows are still loading is silently dropped. The combo shows the new choice, the grid keeps the rows of the old filter, and the user has to pick something else and come back to get the right list. A choice made during a load should take effect by itself once that load ends, using whatever the combos and the live-search text say at that point. Several quick choices should lead to one search, and scrolling must not keep a waiting choice from being applied. Choices made while nothing is loading should behave as they do now.

Both filter handlers start with a check on isLoading and return when it is set. For ApplyStatusFilterAsync the comment says so outright: selection changes are ignored, so no search starts. ApplyProvinceFilterAsync does the same in a combined test with IsDisposed. Nothing records that a choice was made, so nothing can act on it later.

The trouble is that the combo has already moved by then. Say activeFilter is null, the user picks index 2 in the status combo, and isLoading is true. The present lines return before the index is read, so activeFilter stays null and no search runs. The combo shows the third entry while the grid holds rows for the first. Picking the same entry again probably raises no selection change either, so the way out is to choose another entry and then return.

The guard itself has a purpose I want to keep. Two loads running over each other could mix rows or finish in the wrong order, and isLoading is probably also what silences selection events while the form is being set up. So I don't want to search straight through it. The choice should wait for the load and then be applied.

There is no event to hook for the end of a load. isLoading is a plain condition read here, and whatever sets and clears it is probably elsewhere in the class. Turning it into something that notifies would reach beyond this part of the form. A short asynchronous wait that looks at isLoading every 50 milliseconds is enough: it leaves the UI thread free, adds a delay nobody notices next to a database query, and ends as soon as the form is disposed.

The handlers must not await that wait themselves. If some start-up code awaits ApplyStatusFilterAsync while it holds isLoading, a handler that only returned after the load would block the very code that has to clear the flag. Today the call returns immediately in that state, and it still should. So the handler hands the choice to DeferFilterChoice, which starts the wait and comes back at once.

Because nobody awaits that work, it needs its own catch. ApplyProvinceFilterAsync already logs its failures without a message box, and I follow that for the deferred search. It gets its own log text, since the province label would mislead when the status was what changed. The direct path of the status handler keeps passing its exceptions to its caller.

I don't store the picked value. A single flag, filterChoicePending, says that something is waiting, and the combos are read when the load has ended. Three choices during one load therefore lead to one search with the last state of both combos, and a second choice finds the flag set and starts no second wait. The live-search text is also read at that moment, so text typed meanwhile is included.

Before searching, the deferred path compares what the combos say with what activeFilter and provinceFilter hold. If provinceFilter is 7 and the user goes to 3 and back to 7 during a load, the values match and no search runs. If the user stops at 3, provinceFilter becomes 3 and SearchAsync runs once with it. The comparison also helps when other code moves a combo under isLoading and sets the matching field itself, because then there is no difference to act on. If such code moved a combo without setting the field, one extra search would follow, and that is worth checking wherever isLoading is set.

The flag has to be cleared before SearchAsync is called. If it were cleared afterwards, a choice made during the deferred search would find the flag still up, assume a wait was in progress, and be lost, which is the same defect one step later. Cleared first, that choice starts a wait of its own if isLoading is set again.

Filling the province combo needs care. OnLoadForm sets DataSource and then SelectedIndex to 0, which raises selection events that are nobody's choice. When isLoading is set during that, they are ignored today and should still be. I mark the fill with isFillingProvinces, in a try with a finally so the mark cannot stick, and consult it only in the loading branch of the province handler. When isLoading is not set, the events raised by the fill go on to search exactly as now, in case the first list depends on that.

Paging is the other piece. Scroll, MouseWheel and KeyDown each call LoadNextPage directly. Between the end of a load and the next look at isLoading there is a gap of up to about 50 milliseconds, and a user holding the wheel could start another page in it. That would probably set isLoading again and push the choice back, perhaps repeatedly, to fetch rows that are about to be replaced. So the three events go through a small method that does nothing while a choice waits and otherwise calls LoadNextPage as before.

The mapping from status index to filter value is now needed twice, so it moves into one helper that both paths use. Index 0 gives null, 1 gives true, 2 gives false, and any other index gives back the current activeFilter, which is what the if chain amounts to today. For the province, an item that is not a ProvinceDto leaves provinceFilter alone in the deferred path, matching the early return in the direct one.

Nothing changes for whoever opens the form. The main window builds it with a context factory, a report service and the custom fields service, and none of that is involved. The comments that say choices are ignored during a load, and that every scroll reaches LoadNextPage, become false, so they have to be corrected along with the code, the summary at the top included.

Tests should hold isLoading set, pick status index 2, and check that nothing is searched until the flag clears and that activeFilter is false afterwards. A second case should change both combos during one load and expect a single search with both values. A third should return to the starting choice and expect none. Filling the provinces under isLoading should leave no choice waiting, and closing the form during a wait should end it quietly. These need a running message loop, because the wait resumes on the UI thread.

@@ -2,10 +2,10 @@
  * Builds and feeds the person grid and its two filter combos. OnPreparingForm replaces the grid's
  * columns with a fixed set of bound system columns plus one text column per active custom field
  * for the session's company and branch. It also routes scrolling, wheel and key input to
- * LoadNextPage. OnLoadForm fills the province combo with active provinces behind a leading "all"
- * entry. The filter handlers store the chosen status and province in the shared activeFilter and
- * provinceFilter fields, then rerun SearchAsync with the live-search text, doing nothing while
- * isLoading is set.
+ * LoadNextPage, except while a filter choice waits. OnLoadForm fills the province combo with
+ * active provinces behind a leading "all" entry. The filter handlers store the chosen status and
+ * province in the shared activeFilter and provinceFilter fields, then rerun SearchAsync with the
+ * live-search text. A choice made while isLoading is set waits and is applied after the load.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -29,6 +29,21 @@
 /// </summary>
 public partial class FrmPersonList : BaseForm
 {
+    #region Deferred Filter State
+
+    // Pause between two looks at isLoading while a filter choice waits.
+    private const int FilterChoicePollMs = 50;
+
+    private const string ErrDeferredFilter = "Failed to apply the filter chosen during loading";
+
+    // Set from the moment a filter choice arrives during a load until that choice is taken up.
+    private bool filterChoicePending;
+
+    // Set while OnLoadForm fills the province combo, whose selection events are not user choices.
+    private bool isFillingProvinces;
+
+    #endregion
+
     #region Configuration & Initialization
 
     protected async Task OnPreparingForm()
@@ -51,11 +66,11 @@
         grd.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
         // --- Register Events ---
-        grd.Scroll += (s, e) => this.LoadNextPage();
-        // Scrolling, the mouse wheel and key presses all call LoadNextPage, so paging is attempted
-        // however the user moves through the rows.
-        grd.MouseWheel += (s, e) => this.LoadNextPage();
-        grd.KeyDown += (s, e) => this.LoadNextPage();
+        grd.Scroll += (s, e) => RequestNextPage();
+        // Scrolling, the mouse wheel and key presses all ask for the next page, so paging is
+        // attempted however the user moves through the rows, except while a filter choice waits.
+        grd.MouseWheel += (s, e) => RequestNextPage();
+        grd.KeyDown += (s, e) => RequestNextPage();
         // Removing each handler before adding it keeps a single subscription if this method runs
         // more than once.
         grd.DataError -= Grd_DataError;
@@ -168,10 +183,20 @@
             // touched if it still exists.
             if (!IsDisposed)
             {
-                searchPanel.CmbSelectType.DataSource = provinces;
-                searchPanel.CmbSelectType.DisplayMember = FormLabels.Name;
-                searchPanel.CmbSelectType.ValueMember = FormLabels.Id;
-                searchPanel.CmbSelectType.SelectedIndex = 0;
+                // With isLoading set, the selection events raised here must not count as a choice
+                // that waits for the load to end.
+                isFillingProvinces = true;
+                try
+                {
+                    searchPanel.CmbSelectType.DataSource = provinces;
+                    searchPanel.CmbSelectType.DisplayMember = FormLabels.Name;
+                    searchPanel.CmbSelectType.ValueMember = FormLabels.Id;
+                    searchPanel.CmbSelectType.SelectedIndex = 0;
+                }
+                finally
+                {
+                    isFillingProvinces = false;
+                }
             }
 
         }
@@ -187,33 +212,108 @@
     }
     #endregion
 
+    #region Deferred Filter Choices
+
+    /// <summary>
+    /// Passes a scroll, wheel or key event on to LoadNextPage. While a filter choice waits, the
+    /// present rows are about to be replaced, so no further page of them is requested.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        if (filterChoicePending)
+            return;
+
+        this.LoadNextPage();
+    }
+
+    /// <summary>
+    /// Keeps a filter choice made during a load and returns at once. Further choices join the one
+    /// already waiting, because the combos are read only after the load has ended.
+    /// </summary>
+    private void DeferFilterChoice()
+    {
+        if (filterChoicePending)
+            return;
+
+        filterChoicePending = true;
+        _ = ApplyDeferredFiltersAsync();
+    }
+
+    private async Task ApplyDeferredFiltersAsync()
+    {
+        try
+        {
+            while (isLoading && !IsDisposed)
+                await Task.Delay(FilterChoicePollMs);
+
+            // Cleared before the search, so a choice made during that search can wait in turn.
+            filterChoicePending = false;
+            if (IsDisposed)
+                return;
+
+            var chosenStatus = ReadStatusChoice();
+            var chosenProvince = provinceFilter;
+            if (searchPanel.CmbSelectType.SelectedItem is ProvinceDto province)
+                chosenProvince = province.Id;
+
+            // The combos may be back at the filters already in use; then no search is needed.
+            if (chosenStatus == activeFilter && chosenProvince == provinceFilter)
+                return;
+
+            activeFilter = chosenStatus;
+            provinceFilter = chosenProvince;
+            await SearchAsync(searchPanel.TxtLiveSearch.Text, provinceFilter, activeFilter);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this method, so a failure is logged here.
+            AppLogger.LogError(ex, ErrDeferredFilter);
+        }
+    }
+
+    private bool? ReadStatusChoice() => searchPanel.CmbSelectType2.SelectedIndex switch
+    {
+        0 => null,
+        1 => true,
+        2 => false,
+        _ => activeFilter
+    };
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
     /// Maps the status combo index to activeFilter: 0 gives null, 1 gives true and 2 gives false.
     /// For example, index 2 searches with activeFilter false. Any other index leaves the previous
-    /// value in place.
+    /// value in place. A choice made while isLoading is set is applied once the load has ended.
     /// </summary>
     private async Task ApplyStatusFilterAsync()
     {
-        // While isLoading is set, selection changes are ignored, so no search starts.
+        // The choice waits for the load to end, but this call returns at once.
         if (isLoading)
-            return;
-
-        if (searchPanel.CmbSelectType2.SelectedIndex == 0)
-            activeFilter = null;
-        else if (searchPanel.CmbSelectType2.SelectedIndex == 1)
-            activeFilter = true;
-        else if (searchPanel.CmbSelectType2.SelectedIndex == 2)
-            activeFilter = false;
+        {
+            DeferFilterChoice();
+            return;
+        }
+
+        activeFilter = ReadStatusChoice();
 
         await SearchAsync(searchPanel.TxtLiveSearch.Text, provinceFilter, activeFilter);
     }
 
     private async Task ApplyProvinceFilterAsync()
     {
-        if (isLoading || IsDisposed)
-            return;
+        if (IsDisposed)
+            return;
+
+        if (isLoading)
+        {
+            // Events raised by filling the combo are ignored; a real choice waits for the load.
+            if (!isFillingProvinces)
+                DeferFilterChoice();
+            return;
+        }
 
         try
         {
